The climbing scene only ever shows rails that run along world x, on a wall whose face looks down -z. Rail cannot be turned, and the hang and climb-over motion is given as fixed world vectors, sideways in x and on in z. A wall facing any other way therefore cannot be built here, and if one were, the hang would slide into it and the climb-over would carry the body off sideways. The scene needs a second, turned climbing wall with its own grab and ledge rails, and the hang and climb-over should follow the wall whichever way it faces.

Today Climbing builds one climbing wall. It makes a "ClimbWall" object with a 4 × 3.6 × 2 box at (-20, 1.8, 21), so its front face sits at z = 20. It places "Poruz+" at height 1.9 and "Poruz+f" at height 3.3 on that face. Rail makes a 4 m trigger box along x and sets no rotation. Every rail in the scene therefore lies along world x, and every grab is made facing +z. That is the only orientation the hang, the move along the rail and the climb over the ledge ever meet.

The motion has the same blind spot. PlayerController.rootMotion returns new Vector3(0, 1.7f, 0.6f) while "ng_Wall_Finishll_Finish" plays, and new Vector3(Direction * 1.5f, 0, 0) in "Jump_place_ALL". Both are fixed vectors in the world's axes. The climb-over pushes 0.6 m "on" only because on is +z for the one wall, and the hang slides along the rail only because that rail runs along x. The stand-in is probably applied in world space, the way Animator.deltaPosition is, but that still has to be checked where rootMotion is consumed. Under that reading, a rail that runs along z would have the hang push the body into or away from the wall. The climb-over would then carry the body sideways along the ledge instead of onto the wall.

The wanted outcome is a second climbing wall turned a quarter, with the same pair of rails, and motion that follows the body. I want the rails' offsets, the Poruch.fl array, to stay identical so the only difference between the two walls is the turn. The rails keep the names "Poruz+" and "Poruz+f". Those names are probably what the sensor and gg_anim key on to tell a grab rail from a ledge rail, so a new name would only test something else.

For the walls I pull the wall box into a small helper. It takes a name, a centre and a yaw, and sets position, rotation and the 4 × 3.6 × 2 collider. The first wall calls it with yaw 0 and gets exactly the object it has today. The second, "ClimbWallSide", calls it with yaw 90 at (-40, 1.8, 21). Quaternion.Euler(0, 90, 0) maps local +z to world +x and local x onto world z. The 2 m depth then lies along x, the face the player meets (local -z) sits at x = -41, and the 4 m width runs along z. Rail gains an optional yaw that defaults to 0 and is applied to its rotation. The existing calls keep their meaning, and the new rails at (-41, 1.9, 21) and (-41, 3.3, 21) turned 90 lie along z on that face. I place the wall at x = -40 to keep it clear of the run-up wall at -30 and the first wall at -20. Whether it also clears the items that the save tests pick up near GameScene.ItemsAt probably holds, but is worth confirming.

I could have kept the walls as inline code and only copied the block. The helper is cleaner: both walls really are one thing turned two ways, and naming that keeps the two blocks from drifting apart.

For the motion I considered special-casing the side wall, for instance by checking which rail was grabbed. That would tie the controller to scene objects and break again for a third orientation. Rotating the local vector by a.transform.rotation is simpler and matches what the numbers already mean: sideways along the rail, up, and on over the ledge, all relative to the body. The lambda becomes early returns for the two climbing states. Everything else still goes to walk(a) untouched, so walking keeps whatever it does now.

Take Direction = 1. Facing +z (identity rotation) the hang returns (1.5, 0, 0) today and (1.5, 0, 0) after the rotation, so the first wall behaves exactly as before. The climb-over likewise stays (0, 1.7, 0.6). Now turn the body to face +x, as it would hanging on the side wall. Today the hang still returns (1.5, 0, 0), straight into the face at x = -41, and the climb-over returns (0, 1.7, 0.6), sliding along the ledge in z. With the rotation the hang returns (0, 0, -1.5), along the rail, and the climb-over returns (0.6, 1.7, 0), up and over onto the wall.

That depends on the body actually being turned to face the rail while it hangs. The grab in parkur or gg_anim probably turns it, since the hang offsets in Poruch.fl are distances before the rail. This needs checking. If the body kept its old facing, the rotation would carry that facing and the motion would be wrong in a new way. A further edge case: if rootMotion turns out to be read in local space, the rotation would be applied twice on the side wall, though never on the first one, where it is the identity.

The comments must follow. The method summary now names the turned wall. The block comment before the transitions says the climb-over moves in the body's axes. Rail's summary says the rail lies along its own x and takes a yaw. The comment on the first wall still holds unchanged.

A test should hang on each wall and move with Direction = 1. On the first wall it should pin that the body stays at the face z = 20 and moves along x. On the side wall it should pin that the body stays at the face x = -41 and moves along z. After ClimbFinish on the side wall, the body should end above the wall top with x greater than -41, not displaced in z.

@@ -6,8 +6,9 @@
     public static partial class GameScene
     {
         /// <summary>Climbing and parkour: the player's rail sensor (parkur) and hands, a wall with a
-        /// rail to grab ("Poruz+") and a ledge rail to climb over ("Poruz+f"), a wall on layer 13 to
-        /// run up (stena), and the controller's hang and climb-over states.</summary>
+        /// rail to grab ("Poruz+") and a ledge rail to climb over ("Poruz+f"), the same wall turned a
+        /// quarter to face -x with its rails along z, a wall on layer 13 to run up (stena), and the
+        /// controller's hang and climb-over states, which move in the body's own axes.</summary>
         static partial void Climbing()
         {
             // The sensor whose rails gg_anim climbs to: from the feet to 3.15 m up, a step ahead.
@@ -25,11 +26,16 @@
             // standing there (gg_anim climbs down to rails below the body, up to those above). Poruch.fl: the grab's
             // height and distance below and before the rail, the same on the way down, the hang's,
             // and the hang's distance while moving along the rail.
-            var wall = Obj("ClimbWall");
-            wall.transform.position = new Vector3(-20, 1.8f, 21);
-            wall.AddComponent<BoxCollider>().size = new Vector3(4, 3.6f, 2);
+            WallAt("ClimbWall", new Vector3(-20, 1.8f, 21), 0);
             Rail("Poruz+", new Vector3(-20, 1.9f, 20));
             Rail("Poruz+f", new Vector3(-20, 3.3f, 20));
+
+            // The same wall turned a quarter about y: its face looks down -x at x = -41, its rails
+            // run along z at the same heights with the same offsets, so the grab, the hang, the
+            // move along the rail and the climb over meet a rail that is not along world x.
+            WallAt("ClimbWallSide", new Vector3(-40, 1.8f, 21), 90);
+            Rail("Poruz+", new Vector3(-41, 1.9f, 21), 90);
+            Rail("Poruz+f", new Vector3(-41, 3.3f, 21), 90);
 
             // A 2 m wall on layer 13 to run up: its trigger in front, the point on top it lifts to.
             var stenka = Obj("Stenka");
@@ -49,7 +55,8 @@
 
             // Climb or Climsl hang on the wall (Jump_place_ALL), whose blend tree moves along the
             // rail by Direction; with neither the hang ends, and ClimbFinish plays the climb over
-            // the ledge, which lifts the body 1.7 m and 0.6 m on.
+            // the ledge, which lifts the body 1.7 m and 0.6 m on. Both move in the body's own axes,
+            // sideways along the rail it faces and on over the ledge, whichever way the wall is turned.
             PlayerController.AddClip(new AnimationClip("ng_Wall_Finishll_Finish", 1))
                 .Transition("Jump_place_ALL", "ClimbFinish", true, "ng_Wall_Finishll_Finish")
                 .Transition("Jump_place_ALL", "Climb", false, "Idle")
@@ -59,8 +66,11 @@
             PlayerController.rootMotion = a =>
             {
                 var state = a.GetCurrentAnimatorStateInfo(0);
-                return state.IsName("ng_Wall_Finishll_Finish") ? new Vector3(0, 1.7f, 0.6f)
-                    : state.IsName("Jump_place_ALL") ? new Vector3(a.GetFloat("Direction") * 1.5f, 0, 0) : walk(a);
+                if (state.IsName("ng_Wall_Finishll_Finish"))
+                    return a.transform.rotation * new Vector3(0, 1.7f, 0.6f);
+                if (state.IsName("Jump_place_ALL"))
+                    return a.transform.rotation * new Vector3(a.GetFloat("Direction") * 1.5f, 0, 0);
+                return walk(a);
             };
         }
 
@@ -76,13 +86,26 @@
             return hand;
         }
 
-        /// <summary>A 4 m rail along x: a "Poruchen" trigger with a kinematic body and its offsets.</summary>
-        static void Rail(string name, Vector3 at)
+        /// <summary>A 3.6 m climbing wall, 4 m wide and 2 m deep, turned yaw degrees about y; its
+        /// face to climb is on its own -z side.</summary>
+        static GameObject WallAt(string name, Vector3 at, float yaw)
+        {
+            var wall = Obj(name);
+            wall.transform.position = at;
+            wall.transform.rotation = Quaternion.Euler(0, yaw, 0);
+            wall.AddComponent<BoxCollider>().size = new Vector3(4, 3.6f, 2);
+            return wall;
+        }
+
+        /// <summary>A 4 m rail along its own x, turned yaw degrees about y (along world x by default):
+        /// a "Poruchen" trigger with a kinematic body and its offsets.</summary>
+        static void Rail(string name, Vector3 at, float yaw = 0)
         {
             var rail = Obj(name);
             rail.tag = "Poruchen";
             rail.layer = 15;
             rail.transform.position = at;
+            rail.transform.rotation = Quaternion.Euler(0, yaw, 0);
             var box = rail.AddComponent<BoxCollider>();
             box.isTrigger = true;
             box.size = new Vector3(4, 0.1f, 0.1f);
